Both types in this file can be built in a state the wire contract rejects. A result whose IsValid is never set cannot be serialized at all, because the member is required but dropped while null. A query without ProductCode has the same problem with its required member. Both faults only show up later, when the message is sent. I want a short, hard-to-misuse way to build an accepted or rejected result, and a query that already has its product code, for both the light client and the credentialed caller. The existing constructors and properties must keep working as they do now.

`CheckProductCodeQueryResult.IsValid` is a `Boolean?` marked `IsRequired = true, EmitDefaultValue = false`. A null value is the default, so it is not emitted, and the serializer then fails because a required member is missing. The comment above it says so and asks the author to set it before sending. `CheckProductCodeQuery.ProductCode` works the same way: it is a string, required, and dropped when null. Nothing in the types enforces either rule. Every place that fills a result or builds a query has to remember it, and a slip only appears at serialization time, far from the code that made the object.

I could make `IsValid` a plain `Boolean`, or relax `IsRequired`. Either would change the data contract that the service and its clients share. A non-nullable bool with `EmitDefaultValue = false` would also stop emitting `false`, which breaks the required rule in a new way. The contract stays exactly as it is. What I add is construction paths that cannot produce the bad state.

For the result I add two static factories, one for an accepted code and one for a rejected code. The accepted one sets `IsValid` to true and takes the product list plus an optional warning. The rejected one sets `IsValid` to false and takes an optional warning, so a rejection can still explain itself. The names `Accepted` and `Rejected` are deliberate. They avoid any clash with the `IsValid` property and read clearly at the call site. Both use the object initializer on the existing implicit parameterless constructor. Callers that still use `new CheckProductCodeQueryResult { ... }` see no change.

For the query I want one entry point that sets `ProductCode` and works with or without credentials. A constructor overload taking a string is a trap. A call such as `new CheckProductCodeQuery(null)` could then match both the string overload and the `OwnerCredentials` one. The two parameter types are unrelated, so C# reports the call as ambiguous, and a call that compiles today would stop compiling. A static factory avoids that. It takes the product code and an optional `OwnerCredentials`. When credentials are given it calls the existing credentials constructor, so `Creds` is set exactly as that constructor sets it. When they are absent it calls the parameterless constructor, as the light client does today. It then assigns `ProductCode`.

The factory throws `ArgumentNullException` for a null product code. That moves the existing serialization failure to the point where the mistake is made. An empty string is accepted as before, because the contract has no objection to it and I am not inventing a rule about code formats. The optional members `KeyNumber`, `ProductNumber`, `ActivationDate` and `Renewal` stay ordinary settable properties. A caller sets them on the returned query if needed, and they are still omitted when null.

Two examples. Today a service writing `new CheckProductCodeQueryResult { WarningMessage = "expired" }` gets an object with `IsValid` null, and serializing it throws. With the new code, `CheckProductCodeQueryResult.Rejected("expired")` yields `IsValid` false, `WarningMessage` "expired" and `Products` null, which is simply not emitted. On the query side, `CheckProductCodeQuery.ForProductCode(null)` now throws `ArgumentNullException` for `productCode` immediately. `CheckProductCodeQuery.ForProductCode("ABC", creds)` gives `ProductCode` "ABC" with `Creds` set and the four optional members null.

The comment on `IsValid` still describes the serialization rule correctly. I extend it to point at the factories, and I update the header comment so it mentions the new construction helpers. The comment in the credentials constructor stays true as written. Nothing else in the file changes, and the `DataContract` names and member attributes stay exactly as they are.

A test should check that `Accepted(list)` and `Rejected(null)` both round-trip through `DataContractSerializer` with `IsValid` true and false respectively. It should check that a default-constructed result with `IsValid` unset still fails to serialize, which confirms the contract is unchanged. On the query side, it should check that `ForProductCode(null)` throws `ArgumentNullException`, and that `ForProductCode("X")` leaves `Creds` as the parameterless constructor leaves it. It should also check that `ForProductCode("X", creds)` carries the same credentials object.

@@ -2,7 +2,8 @@
  * Defines an anonymous product-code check query and its result type. The query requires
  * ProductCode and may add a key number, a product number, an activation date and a renewal flag,
  * each dropped from the serialized form when null. The result carries IsValid, optional products
- * and optional warning text.
+ * and optional warning text. Static factories build results with IsValid always set and queries
+ * with ProductCode always set, so the required members cannot be forgotten.
  */
 using System;
 using DataContracts;
@@ -21,7 +22,7 @@
     #region -------------------- Properties -------------------------
     /// <summary>
     /// Nullable but required with EmitDefaultValue false, so serializing while it is null throws;
-    /// set it to true or false before sending.
+    /// set it to true or false before sending, or build the result with Accepted or Rejected.
     /// </summary>
     [DataMember(IsRequired = true, EmitDefaultValue =  false)]
     public Boolean? IsValid { get; set; }
@@ -31,6 +32,34 @@
 
     [DataMember(IsRequired = false, EmitDefaultValue = false)]
     public string WarningMessage { get; set; }
+
+    #endregion
+
+    #region -------------------- Factory methods --------------------
+    /// <summary>
+    /// Builds a result for an accepted product code; IsValid is always set
+    /// </summary>
+    public static CheckProductCodeQueryResult Accepted(List<ProductItemDTO> products, string warningMessage = null)
+    {
+      return new CheckProductCodeQueryResult
+      {
+        IsValid = true,
+        Products = products,
+        WarningMessage = warningMessage
+      };
+    }
+
+    /// <summary>
+    /// Builds a result for a rejected product code; IsValid is always set
+    /// </summary>
+    public static CheckProductCodeQueryResult Rejected(string warningMessage = null)
+    {
+      return new CheckProductCodeQueryResult
+      {
+        IsValid = false,
+        WarningMessage = warningMessage
+      };
+    }
 
     #endregion
   } // CheckProductCodeQueryResult
@@ -68,5 +97,20 @@
       // while the parameterless overload sets nothing.
       Creds = creds;
     }
+
+    /// <summary>
+    /// Builds a query with ProductCode already set, with or without credentials
+    /// </summary>
+    public static CheckProductCodeQuery ForProductCode(string productCode, OwnerCredentials creds = null)
+    {
+      if (productCode == null)
+        throw new ArgumentNullException("productCode");
+
+      CheckProductCodeQuery query = creds == null
+        ? new CheckProductCodeQuery()
+        : new CheckProductCodeQuery(creds);
+      query.ProductCode = productCode;
+      return query;
+    }
   }// CheckProductCodeQuery
 } // CommandPattern.Queries
